When the level lookup gets an index that has no level, it hands back "Menu" and says nothing, so a wrong level number looks like a deliberate return to the menu. A level whose scene was never put in the build goes equally unnoticed until loading it fails. Both cases should give a console warning that names the index and what is wrong with it. In the editor and development builds, unusable levels should also be reported together at startup. The scene name returned for every index must stay exactly as it is today.

GetLe starts from the string "Menu", runs through a list of comparisons, and returns whatever Fase holds at the end. If nothing matches, the caller gets "Menu", which is also a perfectly good scene name. The result carries no sign that the lookup failed, and nothing is written to the console. That is the root of the problem: the failure value and a legitimate destination are the same string.

This matters because of where the result goes. MainMenuPC passes its LevelInt to GetLe and stores the answer straight into NextLevel on the LoadingObject. A LevelInt that is off by some amount therefore probably just sends the player back to the menu, and whoever investigates has no index to start from.

The range test adds to the confusion. It reads i >= 0 && i <= 33, while its own comment admits that 33 passes and then matches no case. The table really ends at 32 with BossC. The sloppy bound is harmless for the return value, but as soon as I want to tell someone that an index is out of range, the code needs one correct idea of where the range ends. So I give the bounds names, FirstLevel and LastLevel, and set the second to 32.

There is a second silent failure. An index can be valid and still give a name that Unity cannot load, because the scene was renamed or never ticked in the build settings. These names are plain strings, so the compiler cannot help. Unity does complain when the load is attempted, but it knows only the scene name and not which level index led there. Application.CanStreamedLevelBeLoaded answers the question beforehand, and it comes from UnityEngine, which is already imported.

The obvious stricter alternative is to throw an ArgumentOutOfRangeException for a bad index. I decide against it. Returning "Menu" is documented behaviour, and some caller may well rely on stepping past the last boss to get back to the menu; the 33 in the old bound even hints at that. Throwing would leave NextLevel unset and the player stuck. Returning null would only move the failure into the loading code. A warning keeps the game going and still tells the developer what happened.

For the same reason I use a warning and not an error throughout. An index past the end may be intentional, and for a missing scene Unity will most likely raise its own error once the load is tried. My message is there to supply the context that one lacks, namely the index that was mapped to the name.

As for structure, I want the same diagnosis in two places: when a level is requested, and once over the whole table at startup. If the startup check called GetLe itself, every bad entry would log separately, up to 33 times. So the table moves into a private SceneFor, which stays silent, and GetLe becomes a thin public method that calls it, asks FindProblem for a description, logs if there is one, and returns the name. GetLe keeps its signature, so the existing call compiles and receives the same string.

FindProblem returns null when all is well, and otherwise a sentence fragment that each caller can put in its own message. It separates four situations: below the first level, past the last level, inside the range but with no scene assigned, and a scene that cannot be loaded. The third should not occur with the present three blocks of eleven, but it is the natural mistake when someone raises LastLevel and forgets the matching case, and without its own check it would go unreported whenever the menu scene can be loaded.

Take index 33. Today it passes the range test, matches nothing and returns "Menu" in silence. Afterwards it fails the range test, SceneFor still returns "Menu", and GetLe logs: IndexLevels.GetLe: level index 33 is past the last level (32, BossC); returning "Menu". For -1 the return value is likewise "Menu" before and after, and the warning says that the index is below the first level (0, Level_A_001).

Take index 14 next, which maps to Level_B_004_FallPlatforms. If that scene is in the build, the call returns the name with no output, as it does now. If it is not, the same name is still returned, since substituting "Menu" would alter what callers get, but the warning states that index 14 names that scene and that it is in neither the build settings nor a loaded asset bundle. I mention bundles because CanStreamedLevelBeLoaded accepts those as well, and a message blaming the build settings alone could mislead.

The startup pass makes use of Start, which has no code in it today. It walks from FirstLevel to LastLevel, collects every problem and emits a single warning with a count out of 33 and one line per entry. It is limited to Debug.isDebugBuild, which is true in the editor and in development builds, because a list of missing scenes is of no use to a player. The warning in GetLe is not limited that way: it concerns one concrete request, and the player log is exactly where it would be wanted.

There are some costs to accept. GetLe now makes an engine call, so it has to run on the main thread; a menu handler surely does, but any other caller still has to be checked. It also warns on every bad call, so something polling it each frame with a bad index would flood the console. I leave that without throttling, because such polling would be a fault worth seeing. The messages pass this as the log context, so clicking one in the editor highlights the object.

The comments need to follow the code. The remark about 33 slipping through the range test stops being true and gives way to one explaining the named bounds. The note at the third block should tell whoever appends a level that LastLevel has to rise too; if they forget, the new case is never reached, and GetLe says that the index is past the last level, which points at the cause. The header should mention the reporting alongside the fallback.

A test should pin down the return values first: "Menu" for -1, 33 and 50, Level_B_004_FallPlatforms for 14 and BossC for 32. Unity's LogAssert can then expect the warning for -1 and 33, with the index in its text. The missing scene case depends on the build settings of the test project, so it is better checked by hand: untick one scene, enter play mode, and look for a single startup warning that names that level.

@@ -1,29 +1,84 @@
 /*
  * Maps a level index to a scene name string, falling back to "Menu" for any index without a match.
+ * An index without a level, or a level whose scene cannot be loaded, is reported as a console
+ * warning; the returned name is not affected by the report.
  */
 using UnityEngine;
 
 public class IndexLevels : MonoBehaviour
 {
+    // First and last index that have a level in SceneFor.
+    private const int FirstLevel = 0;
+    private const int LastLevel = 32;
+
+    // Scene name returned for an index that has no level.
+    private const string FallbackScene = "Menu";
+
     // Start is called before the first frame update
     void Start()
     {
+        ReportTableProblems();
          
+    }
+
+    // Checks every level once and lists all the unusable ones in a single warning, so that a scene
+    // missing from the build is noticed before somebody tries to play it.
+    private void ReportTableProblems()
+    {
+        // Only the editor and development builds have somebody who can act on the list.
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        int count = 0;
+        string problems = "";
+        for (int i = FirstLevel; i <= LastLevel; i++)
+        {
+            string problem = FindProblem(i, SceneFor(i));
+            if (problem != null)
+            {
+                count++;
+                problems += "\n- " + problem;
+            }
+        }
+
+        if (count > 0)
+        {
+            int total = LastLevel - FirstLevel + 1;
+            Debug.LogWarning("IndexLevels: " + count + " of " + total + " levels cannot be opened:" + problems, this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the scene name for a level index, or "Menu" if the index has no level. Logs a warning
+    /// when the index has no level or its scene cannot be loaded.
+    /// </summary>
+    public string GetLe(int i)
+    {
+        string scene = SceneFor(i);
+        string problem = FindProblem(i, scene);
+        if (problem != null)
+        {
+            Debug.LogWarning("IndexLevels.GetLe: " + problem + "; returning \"" + scene + "\".", this);
+        }
+
+        return scene;
     }
 
     /// <summary>
     /// Indexes form three blocks of eleven: 0–10 are the A levels ending with BossA, 11–21 the B
     /// levels ending with BossB, and 22–32 the C levels ending with BossC.
     /// </summary>
-    public string GetLe(int i)
+    private string SceneFor(int i)
     {
         // This default is returned for any index that no case below matches, e.g. -1, 33 or 50 all
         // yield "Menu".
-        string Fase = "Menu";
-
-        // The range test only skips the comparisons; index 33 passes it but matches no case, so it
-        // still returns the default.
-        if(i >= 0 && i <= 33)
+        string Fase = FallbackScene;
+
+        // The bounds are the ones FindProblem reports against, so an index skipped here is always
+        // described there as out of range.
+        if(i >= FirstLevel && i <= LastLevel)
         {
             // The checks are separate ifs, not else-if, so every one is evaluated, but an index
             // equals at most one value, so only one assignment happens; e.g. i = 14 sets
@@ -120,6 +175,8 @@
             }
 
             // The third block starts at 22, one past BossB; BossC at 32 is the last named entry.
+            // LastLevel has to go up with every level appended after it, or the new case is never
+            // reached.
             if (i == 22)
             {
                 Fase = "Level_C_001";
@@ -168,4 +225,31 @@
         
         return Fase;
     }
+
+    // Describes what is wrong with a level index and the scene name it maps to, or returns null if
+    // the level can be opened.
+    private string FindProblem(int i, string scene)
+    {
+        if (i < FirstLevel)
+        {
+            return "level index " + i + " is below the first level (" + FirstLevel + ", " + SceneFor(FirstLevel) + ")";
+        }
+        if (i > LastLevel)
+        {
+            return "level index " + i + " is past the last level (" + LastLevel + ", " + SceneFor(LastLevel) + ")";
+        }
+
+        // Inside the range the fallback can only mean that a case is missing from SceneFor.
+        if (scene == FallbackScene)
+        {
+            return "level index " + i + " has no scene assigned";
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(scene))
+        {
+            return "level index " + i + " names scene \"" + scene + "\", which is in neither the build settings nor a loaded asset bundle";
+        }
+
+        return null;
+    }
 }
